Saved upload settings can hold organisations and projects in their own separate lists as well as in the combined list. The upload code works from the combined list only, so an organisation or project that was saved just in a separate list is silently ignored after loading, along with its directories. After settings are read back, every saved organisation and project should be available in the combined list. Entries already there must keep their directories and their position at the front. The XML layout must not change, and unreadable input must still give null.

UploadSettings carries the same kind of information in two shapes. Organisations and Projects are separate lists, and OrganisationOrProjects is a combined list whose entries also carry a Type. CreateFromSerializedString returns the object just as it was read, so nothing connects the shapes. If a saved string has its entries only under Organisations and Projects, the combined list comes back with no entries, although the data has been read correctly and sits right beside it.

That matters because of how the upload service uses the result. It looks up its entry with FirstOrDefault on OrganisationOrProjects, loops over that same list and puts the entry it has just used back at index 0. Anything found only in the separate lists is therefore invisible to that code. The separate lists are probably the earlier shape and the combined one its successor, but the argument does not depend on that: the XML can hold all three, and only one of them is acted upon.

I want to bring the lists together at the point of reading, because every reader of saved settings goes through CreateFromSerializedString and would otherwise need the same merging. Putting it in the getter of OrganisationOrProjects is the obvious alternative, but I reject it: XmlSerializer uses that property while reading and writing, and a getter that adds entries would behave differently depending on which element had been read so far. A new instance should also go on holding exactly what its creator puts in it.

The merge runs per entry, not only when the combined list is empty. Suppose someone has used one new project since the combined list came into use: the list then has one entry, and an all-or-nothing rule would keep hiding everything else. An entry counts as present when both Type and Uuid match. In that case I leave it completely alone instead of joining the directories, since the combined entry is the one the upload code maintains and should win over the separate one. Missing entries go at the end, organisations before projects, because the front of the list is where the service puts what was used last.

Take a string with organisation 1111 and directory aaaa under Organisations, project 2222 without directories under Projects, and nothing in the combined list. Today the combined list has no entries after reading and the service's loop does nothing. With the merge it holds organisation 1111 with aaaa, followed by project 2222 with an empty directory list. Now let the combined list already hold project 2222 with directory bbbb, while Projects has the same project with cccc. Today the result is just that one entry. Afterwards project 2222 still comes first with bbbb only, and organisation 1111 follows it.

The separate lists stay filled. Clearing them would drop data from the next saved string that some other reader may still rely on, and the stored layout should not move. The consequence is that settings which are read and then serialised again contain the merged entries in both places, in elements that exist already. On the next read the match on Type and Uuid prevents duplicates. It also means that an entry deleted for good from the combined list would return while its separate counterpart exists. The service's removal appears to be half of moving an entry to the front, but whether anything deletes permanently still has to be checked.

Since both shapes now live in one object, they must not share mutable parts. If a merged entry reused the Directories list of its organisation, adding a directory to the combined entry would quietly alter the separate one as well. I therefore copy the list and create new UploadSettingDirectory objects. A null Directories becomes an empty list, and null items, which XML can express through xsi:nil, are skipped.

The merge belongs after the catch block, behind a check that settings is not null. Blank input and bad XML then still yield null, and so does a document whose root is nil. Keeping it out of the try also means that a mistake in the merge would not be swallowed as though the XML were broken. The comments on the read method and at the top of the file need to mention the new behaviour, as someone comparing the XML with the resulting object would otherwise be puzzled.

Tests should pin down both examples above, including the order and the untouched bbbb directory. A round trip through Serialize and a second read should leave the number of combined entries unchanged. Another case should add a directory to a merged entry and confirm that the organisation it came from is unaffected, and blank and malformed strings should still give null.

@@ -2,7 +2,8 @@
  * Keeps upload settings as lists of organisations, projects and combined entries, each a Guid with
  * a list of directory Guids, and converts them to and from an XML string with XmlSerializer.
  * Serialize writes the current object. CreateFromSerializedString reads one back and returns null
- * instead of throwing.
+ * instead of throwing. Reading also adds entries that exist only in the separate organisation and
+ * project lists to the combined list.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,10 @@
 		/// </summary>
 		public List<UploadSettingOrganisation> Organisations { get; set; }
 		public List<UploadSettingProject> Projects { get; set; }
+		/// <summary>
+		/// After CreateFromSerializedString this list covers every entry of Organisations and
+		/// Projects as well. Its own entries come first and take precedence.
+		/// </summary>
 		public List<UploadSettingOrganisationOrProject> OrganisationOrProjects { get; set; }
 
 		public string Serialize() {
@@ -45,9 +50,50 @@
 			}
 		}
 
+		private void MergeSeparateLists() {
+			if (OrganisationOrProjects == null) {
+				OrganisationOrProjects = new List<UploadSettingOrganisationOrProject>();
+			}
+
+			if (Organisations != null) {
+				foreach (var organisation in Organisations) {
+					if (organisation != null) {
+						AddIfMissing(UploadSettingOrganisationOrProject.SettingsType.Organisation, organisation.Uuid, organisation.Directories);
+					}
+				}
+			}
+
+			if (Projects != null) {
+				foreach (var project in Projects) {
+					if (project != null) {
+						AddIfMissing(UploadSettingOrganisationOrProject.SettingsType.Project, project.Uuid, project.Directories);
+					}
+				}
+			}
+		}
+
+		private void AddIfMissing(UploadSettingOrganisationOrProject.SettingsType type, Guid uuid, List<UploadSettingDirectory> directories) {
+			if (OrganisationOrProjects.Exists(entry => entry != null && entry.Type == type && entry.Uuid == uuid)) {
+				return;
+			}
+
+			// Copied, so that changes to the combined entry do not reach the separate list
+			var copiedDirectories = new List<UploadSettingDirectory>();
+			if (directories != null) {
+				foreach (var directory in directories) {
+					if (directory != null) {
+						copiedDirectories.Add(new UploadSettingDirectory { Uuid = directory.Uuid });
+					}
+				}
+			}
+
+			OrganisationOrProjects.Add(new UploadSettingOrganisationOrProject { Uuid = uuid, Type = type, Directories = copiedDirectories });
+		}
+
 		/// <summary>
 		/// Null, empty or whitespace-only input and any exception during deserialisation all yield
-		/// null, so callers cannot tell bad XML from missing data.
+		/// null, so callers cannot tell bad XML from missing data. Organisations and projects that
+		/// are missing from the combined list are appended to it; the separate lists stay as read.
 		/// </summary>
 		public static UploadSettings CreateFromSerializedString(string serializedData) {
 			if (string.IsNullOrWhiteSpace(serializedData)) {
@@ -62,6 +108,10 @@
 				}
 			} catch (Exception) {
 				// Nichts zu tun, Deserialisierung ist nicht erfolgreich
+			}
+
+			if (settings != null) {
+				settings.MergeSeparateLists();
 			}
 
 			return settings;
